When mt_ccorp_sch1 holds no row, LoadStoredValues leaves every amount box on the schedule K control with whatever text it already had. Amounts from an earlier load, or typed but never stored, then stay on screen and look like stored values. With an empty table, every box that the load normally fills should show the same blank amount that it shows for a null column, including boxes that hold typed text. Loading a stored row, the appearance calls and the error report should stay as they are.

LoadStoredValues runs its query into dtResData and copies amounts into the boxes only when dtResData.Rows.Count is greater than 0. There is no branch for the other case. The comment above the condition says so openly: with zero rows, no assignments run and the boxes keep whatever text they already had. The method name promises stored values, but with an empty table the screen shows something that is not stored anywhere.

On a freshly built control this is probably harmless, because the boxes most likely start empty. It matters when the method runs again on a control that has already been used. I know that LoadStoredValues is called from more than one part of this class, including the part that verifies and saves customer information, so a second run on the same control is a realistic case. If the table is empty at that moment, old amounts survive the reload.

Take txtMtS1SaleOthintcompB holding "1,500" while mt_ccorp_sch1 has no row. Today Rows.Count is 0, the condition is false, and the box still reads "1,500" after the load. The appearance calls then run on it as if it had been loaded. With the new branch, the same box receives the result of BraneNo.InputFieldFmtAmount(""), and the "1,500" is gone.

The next question is what blank should mean. I could assign an empty string directly, but the file already has a convention for a missing amount. A database null in a column becomes an empty string through ToString, and that empty string goes through BraneNo.InputFieldFmtAmount before it reaches the box. Using the same call for an empty table makes a missing row look exactly like a row of nulls, whatever text the helper chooses for that case.

That choice also avoids guessing at the helper's output. I do not need to know whether it returns an empty string, a zero or something else, because the box ends up consistent with the null case either way. It is also a call with an argument that the load can already produce today, so I am not asking the helper to handle a new kind of input.

The formatted blank is the same for every box, so I compute it once into strBlankAmount and assign that local 58 times. The 58 assignments go into a private method, BlankStoredAmountBoxes, which the else branch calls. LoadStoredValues is already long, and another block of that length inside it would push the condition and its alternative even further apart. A named method also gives the comments something to point at.

I considered blanking the boxes before the query, so that a stored row would simply overwrite the blanks. That is shorter to explain, but it changes the normal path: every box would be set twice on each successful load, and any change handlers attached to the boxes would probably fire twice. It would also wipe the boxes before a query that might fail. An else branch touches only the case that is wrong.

I also considered looping over an array of controls. It would save little, since all 58 names must still be written out, and it would have to settle on a common control type for boxes that are only used here through their own Text property and as arguments to the appearance calls. Plain assignments match the way the load itself is written. They also make it easy to compare the two lists by eye when a box is added.

The cost is one more list to keep in step. The summary on LoadStoredValues already tells a maintainer what a new box needs: its column in the select list, an assignment from row 0, and one of the two appearance calls. I extend that sentence with the line in BlankStoredAmountBoxes. If that line were forgotten, the new box alone would keep its old text on an empty table, which is the present fault in a smaller form.

The four boxes that receive changeApprIfOverride after the catch need care, because they sit apart from the others. Land, compensation, salary and goods on the A side are still filled from the stored row, so they belong in the blanking list too. Leaving them out because they are missing from the scratch-pad calls would be an easy mistake. The count of 58 in the summary covers both groups, 54 and 4.

The appearance calls themselves stay as they are. They run today whether or not a row came back, and they keep doing so, now on boxes that have been blanked. Text is set before the appearance in both branches, so the order of those two steps is the same for an empty table as for a stored row. I see no reason to skip the calls, since nothing in the request concerns the look of the boxes.

Because the else branch sits inside the try, an exception while the boxes are being blanked goes to the existing catch. That catch shows the draveLia dialog and disposes of the control, just as it does for a failed column read. The comment there lists the sources of failure, so it has to name the blanking as well. The region name and the dialog arguments do not change. The comment at the condition describes the empty case and the file header leaves it out, so I correct both.

One consequence deserves to be stated plainly: text that a user has typed but not stored disappears if a load runs against an empty table. That follows from the purpose of the method, since a load that finds a row already replaces typed text in the same boxes. It still has to be checked that the saving code calls LoadStoredValues only after its row has been written, because otherwise an empty table at that moment would cost the user the entries.

A test should put distinct text into all 58 boxes, run the load against an empty mt_ccorp_sch1, and expect each box to equal InputFieldFmtAmount(""). It should include txtMtS1PropLandA and the other three override boxes by name. A second case should load a row in which one column is null and another holds 2500, and expect the null box to show that same blank while the other shows InputFieldFmtAmount("2500"). Together they pin the new branch and show that the stored-row path is untouched.

@@ -3,7 +3,9 @@
  * then changes the look of each loaded box through BraneNo helpers. LoadStoredValues builds a
  * select statement in the class field strQueryClause, runs it through XMLFormConnect.XMLQuery into
  * the class field dtResData, and copies the first row's columns into matching text boxes via
- * BraneNo.InputFieldFmtAmount. It then calls either changeApprIfScracthPad or changeApprIfOverride
+ * BraneNo.InputFieldFmtAmount. When the table holds no row, BlankStoredAmountBoxes sets the same
+ * boxes to the formatted blank amount instead. LoadStoredValues then calls either
+ * changeApprIfScracthPad or changeApprIfOverride
  * on each of those boxes, with the override calls made last, after the error handler. FormatAmount
  * is a separate helper that turns an amount string into a rounded double and treats blank or "NaN"
  * text as zero.
@@ -22,11 +24,12 @@
     {
 
         /// <summary>
-        /// Fills 58 text boxes from the stored row. Each loaded box then gets exactly one
-        /// appearance call: 54 go through changeApprIfScracthPad inside the try, and the four A
-        /// fields for land, compensation, salary and goods go through changeApprIfOverride after
-        /// the catch. A box added to the form needs its column in the select list, an assignment
-        /// from row 0, and one of the two appearance calls.
+        /// Fills 58 text boxes from the stored row, or blanks them when the table has no row. Each
+        /// of these boxes then gets exactly one appearance call: 54 go through
+        /// changeApprIfScracthPad inside the try, and the four A fields for land, compensation,
+        /// salary and goods go through changeApprIfOverride after the catch. A box added to the
+        /// form needs its column in the select list, an assignment from row 0, a line in
+        /// BlankStoredAmountBoxes, and one of the two appearance calls.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -53,8 +56,9 @@
                 // The result is kept in the class field dtResData, so it is still available after
                 // this method returns.
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                // With zero rows, no assignments run and the boxes keep whatever text they already
-                // had. The appearance calls that follow still run either way.
+                // With zero rows, the else branch blanks the same boxes, so that no amount from an
+                // earlier load or from unsaved typing is left looking like a stored value. The
+                // appearance calls that follow still run either way.
                 if (dtResData.Rows.Count > 0)
                 {
                     // Each value is read by column name from the first row and converted with
@@ -121,6 +125,11 @@
                     txtMtS1SaleOthintcompA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_othintcompA"].ToString());
                     txtMtS1SaleOthintcompB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_othintcompB"].ToString());
                 }
+                else
+                {
+                    // Nothing is stored, so the boxes must not go on showing older amounts.
+                    BlankStoredAmountBoxes();
+                }
                 // Each call passes the same "mt" and "1001" arguments plus the table name, the
                 // column name and the box that shows that column. Land A is not in this list
                 // because it is handled by the override calls at the end.
@@ -185,9 +194,9 @@
             }
             catch (Exception exc)
             {
-                // Any failure in the query, the column reads or the scratch-pad calls ends up
-                // here. The dialog is given the control name, the region name set above, the file
-                // name from XMLConnect and the exception message.
+                // Any failure in the query, the column reads, the blanking of the boxes or the
+                // scratch-pad calls ends up here. The dialog is given the control name, the region
+                // name set above, the file name from XMLConnect and the exception message.
                 var exReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
                     XMLConnect.gstrFileName, exc.Message.ToString());
                 // ShowDialog is modal, so the disposal on the next line waits until the user
@@ -203,6 +212,76 @@
             BraneNo.changeApprIfOverride("mt", "mt_ccorp_sch1", "mt_s1_pay_compenA", "1001", txtMtS1PayCompenA);
             BraneNo.changeApprIfOverride("mt", "mt_ccorp_sch1", "mt_s1_pay_salaryA", "1001", txtMtS1PaySalaryA);
             BraneNo.changeApprIfOverride("mt", "mt_ccorp_sch1", "mt_s1_pay_goodsA", "1001", txtMtS1PayGoodsA);
+        }
+
+        /// <summary>
+        /// Sets the 58 text boxes that LoadStoredValues fills to the formatted blank amount. It is
+        /// used when the table has no stored row.
+        /// </summary>
+        private void BlankStoredAmountBoxes()
+        {
+            // An empty string is also what a database null turns into during a load, so a missing
+            // row looks the same on screen as a row whose columns are all null.
+            string strBlankAmount = BraneNo.InputFieldFmtAmount("");
+
+            txtMtS1PropLandA.Text = strBlankAmount;
+            txtMtS1PropLandB.Text = strBlankAmount;
+            txtMtS1PropBuildA.Text = strBlankAmount;
+            txtMtS1PropBuildB.Text = strBlankAmount;
+            txtMtS1PropMachA.Text = strBlankAmount;
+            txtMtS1PropMachB.Text = strBlankAmount;
+            txtMtS1PropEquipA.Text = strBlankAmount;
+            txtMtS1PropEquipB.Text = strBlankAmount;
+            txtMtS1PropFurnA.Text = strBlankAmount;
+            txtMtS1PropFurnB.Text = strBlankAmount;
+            txtMtS1PropLeaspropA.Text = strBlankAmount;
+            txtMtS1PropLeaspropB.Text = strBlankAmount;
+            txtMtS1PropInventA.Text = strBlankAmount;
+            txtMtS1PropInventB.Text = strBlankAmount;
+            txtMtS1PropDepAssetA.Text = strBlankAmount;
+            txtMtS1PropDepAssetB.Text = strBlankAmount;
+            txtMtS1PropSuppA.Text = strBlankAmount;
+            txtMtS1PropSuppB.Text = strBlankAmount;
+            txtMtS1PropForeignA.Text = strBlankAmount;
+            txtMtS1PropForeignB.Text = strBlankAmount;
+            txtMtS1PropUnconsolA.Text = strBlankAmount;
+            txtMtS1PropUnconsolB.Text = strBlankAmount;
+            txtMtS1PropPassThroA.Text = strBlankAmount;
+            txtMtS1PropPassThroB.Text = strBlankAmount;
+            txtMtS1PropRentA.Text = strBlankAmount;
+            txtMtS1PropRentB.Text = strBlankAmount;
+            txtMtS1PayCompenA.Text = strBlankAmount;
+            txtMtS1PayCompenB.Text = strBlankAmount;
+            txtMtS1PaySalaryA.Text = strBlankAmount;
+            txtMtS1PaySalaryB.Text = strBlankAmount;
+            txtMtS1PayGoodsA.Text = strBlankAmount;
+            txtMtS1PayGoodsB.Text = strBlankAmount;
+            txtMtS1PayOthDedA.Text = strBlankAmount;
+            txtMtS1PayOthDedB.Text = strBlankAmount;
+            txtMtS1PayForeignA.Text = strBlankAmount;
+            txtMtS1PayForeignB.Text = strBlankAmount;
+            txtMtS1PayUnconsolA.Text = strBlankAmount;
+            txtMtS1PayUnconsolB.Text = strBlankAmount;
+            txtMtS1PayPassThroA.Text = strBlankAmount;
+            txtMtS1PayPassThroB.Text = strBlankAmount;
+            txtMtS1SaleAllowA.Text = strBlankAmount;
+            txtMtS1SaleShipOutB.Text = strBlankAmount;
+            txtMtS1SaleShipInB.Text = strBlankAmount;
+            txtMtS1SaleShipToUsB.Text = strBlankAmount;
+            txtMtS1SaleShipToStB.Text = strBlankAmount;
+            txtMtS1SaleTangibleB.Text = strBlankAmount;
+            txtMtS1SaleNetgainA.Text = strBlankAmount;
+            txtMtS1SaleNetgainB.Text = strBlankAmount;
+            txtMtS1SaleOthgrossA.Text = strBlankAmount;
+            txtMtS1SaleOthgrossB.Text = strBlankAmount;
+            txtMtS1SaleForeignA.Text = strBlankAmount;
+            txtMtS1SaleForeignB.Text = strBlankAmount;
+            txtMtS1SaleUnconsolA.Text = strBlankAmount;
+            txtMtS1SaleUnconsolB.Text = strBlankAmount;
+            txtMtS1SalePassThroA.Text = strBlankAmount;
+            txtMtS1SalePassThroB.Text = strBlankAmount;
+            txtMtS1SaleOthintcompA.Text = strBlankAmount;
+            txtMtS1SaleOthintcompB.Text = strBlankAmount;
         }
 
         private double FormatAmount(string strAmountVal)
